Dragging the last group on a schedule row is limited by a fixed position of 10000, whatever the row's width, so the group can end up past the row's end. It should stop at the row's right edge, as resizing does. A group already past that edge must not jump when grabbed.

When a whole-group drag starts, OnTopDragStart captures minX and maxX as bounds for the group's start position. With a next neighbour, maxX is the position where this group's end meets that neighbour's start. Without one it is the constant 10000, which has nothing to do with the row. SetMaxSize, by contrast, limits a right-hand stretch to the row's sizeDelta.x minus the group's start. The same group therefore stops at the row's end when stretched but not when moved. The times are probably derived from the rect afterwards, so an overshoot would also reach the schedule data.

Take a row 1000 wide and a last group starting at 700 and ending at 900. Today maxX is 10000, so a move of 500 units to the right leaves the start at 1200 and the end at 1400. With the row's edge as the limit, maxX is 700 + 1000 - 900 = 800, and the same move stops with the end exactly at 1000. The constant is wrong in the other direction too: on a row 12000 wide, a group starting at 11000 is already beyond its own maximum and would be pulled back to 10000 once it moves.

A smaller constant, or clamping the times after the drag, would only hide the mismatch, because the group would still be drawn outside the row while the mouse is down. I prefer to read the row width in one place and use it for both stretching and moving, which leaves the stretch limit's value as it is. The neighbour case keeps its arithmetic: a start at 200, an end at 300 and a next group at 360 still give 260. One case needs care, a group whose end already lies past the row. For a start at 950 and an end at 1150, the plain row limit gives 800 and the group would jump left. Taking the larger of the row width and the current end gives 950, so it can stay or move left but not go further out.

This relies on the row's sizeDelta.x being its real width, which SetMaxSize already assumes; I should still check the row's anchors. A test should drag the last group far to the right and expect its end at the row's edge, then repeat with a group that starts out past the edge and expect no movement. It should also confirm that a group with a next neighbour still stops at that neighbour's start. The schedule editor tests already move a group left through OnTopDragStart and OnTopDragEnd, and that path keeps its lower bound.

@@ -560,7 +560,7 @@
         }
         else if (scaleVector.x > 0)
         {
-            maxSize = row.GetComponent<RectTransform>().sizeDelta.x - GetStartPoint().x;
+            maxSize = GetRowWidth() - GetStartPoint().x;
         }
         else if (scaleVector.x < 0)
         {
@@ -568,6 +568,14 @@
         }
 
         maxSize = Mathf.Round(maxSize);
+    }
+
+    /// <summary>
+    /// The row's right edge in UI units. It limits both stretching and whole-group dragging.
+    /// </summary>
+    private float GetRowWidth()
+    {
+        return row.GetComponent<RectTransform>().sizeDelta.x;
     }
 
     /// <summary>
@@ -648,10 +656,14 @@
 
         // The drag is clamped between the previous neighbour's end and the position where this
         // group's end meets the next group's start. For example, with origPos.x at 200, the end at
-        // 300 and the next group starting at 360, maxX is 260. With no next group, the bound is
-        // 10000.
+        // 300 and the next group starting at 360, maxX is 260. With no next group, the end stops
+        // at the row's right edge. A group that already reaches past that edge keeps its position
+        // as the maximum, so it doesn't jump when the drag starts.
         minX = prevNeighbour != null ? prevNeighbour.GetEndPoint().x : 0;
-        maxX = nextNeighbour != null ? origPos.x + nextNeighbour.GetStartPoint().x - GetEndPoint().x : 10000;
+        var rightLimit = nextNeighbour != null
+            ? nextNeighbour.GetStartPoint().x
+            : Mathf.Max(GetRowWidth(), GetEndPoint().x);
+        maxX = origPos.x + rightLimit - GetEndPoint().x;
     }
 
     public void OnTopDragEnd()
